A document's change handlers run at the end of each single row patch or resync. When the client has several of them to apply to one document, handlers of the first run while the rest are still missing, so they read a half-updated document. Callers need a way to apply a group of patches and resyncs so that handlers run only once the whole group is in place, in the order the updates were applied. A resync list holding an entry for another document must also be refused before any table changes. Single applies outside a group keep their handler timing.

The class comment states the promise I care about: a handler sees the document with the whole patch or resync already in place. Both apply methods keep it by collecting the handler calls first and running them in a loop at the very end. The promise stops at the edge of one call, though. As soon as a caller has two updates for the same document in hand, the handlers of the first run before the second has touched a row.

Take document 7 with a resync for type id 2100000109 followed by a row patch for 2100000161, which in the guild document are the tables User and LevelAndExp. Today ApplyResync ends by running the User handlers, and only then does the caller reach ApplyPatch. A User handler that also reads LevelAndExp gets the old level beside the new members. With the two applied as a group, both tables are updated first, then the User handlers run, then the LevelAndExp ones.

The cause is that the decision to run handlers sits inside each apply method, and nothing outside can postpone it. So I move that decision into one private helper, RunOrHold, which both methods hand their collected calls to. It either runs them at once or appends them to a list on the document, depending on whether a group is open. Outside a group it walks the calls in the same order as the present loops do.

For the group itself I want a public method that takes a delegate, ApplyTogether. The caller makes its ordinary ApplyPatch and ApplyResync calls inside the delegate, and the held calls run when it finishes. The alternative that comes to mind first is a pair of begin and end methods, but a forgotten end would silence every handler of that document for good. With a delegate, the closing half sits in a finally block and cannot be skipped.

I also consider one method that takes a list of patches and a list of resyncs. It fixes the relative order of the two kinds, or else needs a wrapper type to express a mixed sequence. The delegate leaves the order to the caller and reuses the existing entry points with their own checks, so I prefer it.

Groups can nest, for instance when a helper that groups its own work is called from a larger group. A counter, holdDepth, handles this: only the outermost group, the one that brings it back to zero, runs the held calls. A plain flag would let the inner group release everything too early, which is exactly the half-updated view I am trying to remove.

If the delegate throws midway, some updates are already in the tables. Dropping their handler calls would leave whoever listens out of step with the rows, so the finally block runs whatever was held and the exception then carries on to the caller. This matches what separate calls do today, where an update that went through has notified its handlers before a later one fails. The cost is that a handler which throws at that moment replaces the first exception, and I accept that.

Handlers may themselves apply updates or open a group. Before running the held calls I swap the list for a fresh one, so that a group opened by a handler collects into its own list and never modifies the one being walked. At that point the counter is back at zero, so a plain ApplyPatch from a handler runs its handlers immediately, just as a nested call does now.

There is one consequence callers should know about. A handler in a group sees the final state of the group, not the state right after its own update. If one patch adds a row and the next deletes it, the handler for the addition probably finds the row gone when it looks it up in the document. That follows from the request itself, so I put it in the summary of the method instead of trying to merge or drop calls. Merging would need knowledge of what each Action means, and here they are opaque.

ApplyResync has a hole that matters more once updates are grouped. It compares document ids entry by entry inside the same loop that goes on to look up the table, and its own comment admits that earlier tables are already resynced when a later entry fails, with none of the collected calls run. In a group, the other held handlers would then run over tables that had changed without any notice. So the id check becomes a separate pass over the whole list before the first table is touched.

Take document 7 and a list whose entries carry ids 7 and 8. At present the first entry's table is resynced, the second throws ArgumentException, and the first table's handler calls are lost. With the check in front, the same ArgumentException with the same text is thrown while every table is still as it was. One side effect is that if an entry with an unregistered type id comes before the foreign one, its AssertFail report no longer happens, because the list is refused first. I think that is right for a list that is rejected as a whole.

Handler failures keep their present shape: a call that throws stops the ones behind it. Within a group that covers the handlers of every update in it, so one bad handler can now silence more of its neighbours than before. Isolating handlers from each other would change how exceptions reach callers for single applies too, and nobody needs that in order to get a consistent view. None of this locks anything. The document is presumably driven from one thread, and the counter relies on that just as the tables do.

Tests should pin down that a handler for the first update in a group already sees the rows of the second, that handlers run in the order the updates were applied, and that a nested group releases nothing until the outer one ends. A delegate that throws after one successful patch should still deliver that patch's handlers and let the exception through. A group opened from a handler should complete normally. For resync, a list with ids 7 and 8 on document 7 should throw and leave the first table's rows unchanged. A single ApplyPatch outside a group should still have run its handlers by the time it returns.

@@ -3,7 +3,8 @@
  * incoming row patches and full table resyncs to the matching table accessor. Subclasses call
  * RegisterTable for each table before patches arrive. Both apply methods first let every accessor
  * update its rows and collect change-handler calls, then run those calls, so a handler sees the
- * document with the whole patch or resync already in place.
+ * document with the whole patch or resync already in place. ApplyTogether extends this to a group
+ * of patches and resyncs: their handler calls are held until the whole group is in place.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
         /// </summary>
         private readonly IDatabaseReplicationClientCallback callback;
 
+        // Number of ApplyTogether calls now in progress, one inside another. While it is above
+        // zero, handler calls are added to heldCalls instead of being run.
+        private int holdDepth;
+
+        // Handler calls held for the outermost ApplyTogether, in the order their patches and
+        // resyncs were applied.
+        private List<Action> heldCalls;
+
         protected ClientDocumentBase(long docId, IDatabaseReplicationClientCallback callback, IDatabaseMetadata dbMeta)
         {
             this.docId = docId;
@@ -33,6 +42,9 @@
             this.dbMeta = dbMeta;
 
             this.tables = new Dictionary<int, IClientDocumentTableAccessor>();
+
+            this.holdDepth = 0;
+            this.heldCalls = new List<Action>();
         }
 
         protected void RegisterTable(int typeId, IClientDocumentTableAccessor table)
@@ -40,6 +52,39 @@
             // Indexer assignment, so registering the same typeId again replaces the earlier
             // accessor instead of throwing.
             tables[typeId] = table;
+        }
+
+        /// <summary>
+        /// Runs applyAll and holds back the change-handler calls of every ApplyPatch and
+        /// ApplyResync it makes on this document. The held calls run when applyAll ends, in the
+        /// order the updates were applied, so a handler sees the final state of the whole group: a
+        /// row added by one patch may already be changed or gone because of a later one.
+        /// Groups may be nested; only the outermost one runs the held calls.
+        /// </summary>
+        public void ApplyTogether(Action applyAll)
+        {
+            holdDepth++;
+
+            try
+            {
+                applyAll();
+            }
+            finally
+            {
+                // Also reached when applyAll throws: updates applied before the exception are in
+                // the tables, so their handlers still have to hear about them.
+                holdDepth--;
+
+                if (holdDepth == 0)
+                {
+                    // Swapped out first, because a handler may open a group of its own, and its
+                    // calls must not join the list being walked.
+                    var calls = heldCalls;
+                    heldCalls = new List<Action>();
+
+                    RunOrHold(calls);
+                }
+            }
         }
 
         // 행 패치 내역을 Document에 적용합니다.
@@ -80,26 +125,26 @@
 
             if (calls != null)
             {
-                foreach (var call in calls)
-                {
-                    call();
-                }
+                RunOrHold(calls);
             }
         }
 
         public void ApplyResync(List<DocumentTableResync> resyncList)
         {
+            // All entries are checked before the first table is touched, so a list with a wrong
+            // id anywhere in it throws and leaves every table unchanged.
+            foreach (var resync in resyncList)
+            {
+                if (docId != resync.DocId)
+                {
+                    throw new ArgumentException($"엉뚱한 도큐먼트에 대한 DocumentPatch를 적용하려고 하고 있습니다.");
+                }
+            }
+
             List<Action> calls = new List<Action>();
 
             foreach (var resync in resyncList)
             {
-                // Checked per entry: when a later entry has the wrong id, earlier tables are
-                // already resynced as this throws, and none of the collected handler calls run.
-                if (docId != resync.DocId)
-                {
-                    throw new ArgumentException($"엉뚱한 도큐먼트에 대한 DocumentPatch를 적용하려고 하고 있습니다.");
-                }
-
                 IClientDocumentTableAccessor accessor;
                 if (tables.TryGetValue(resync.TableTypeId, out accessor))
                 {
@@ -112,6 +157,18 @@
                 }
             }
 
+            RunOrHold(calls);
+        }
+
+        // Runs the handler calls now or, inside ApplyTogether, keeps them until the group ends.
+        private void RunOrHold(List<Action> calls)
+        {
+            if (holdDepth > 0)
+            {
+                heldCalls.AddRange(calls);
+                return;
+            }
+
             foreach (var call in calls)
             {
                 call();
